The option monitor offers OnOptionHoldReflash, but the event stays silent when holdings are reloaded or refreshed, so a risk view that subscribes never learns that its figures are stale. Subscribers should get the current holdings, on the UI thread, after each load that returns a result and after each UpdateHold, including one that fails and leaves the list empty. Without subscribers, nothing should change.

Holdings change at two points that matter here. The load puts a whole new collection into HoldInfos when its query gives a non-null result, and UpdateHold finishes either normally or through its catch, which sets an empty collection. Neither point tells anyone outside. OnOptionHoldReflash has the right shape for that, since it carries a list of OptionHoldItem, yet neither path raises it. A subscriber waits forever, and the only way to follow holdings is to watch the collection, which is awkward because the load replaces the object itself.

I want one private method that raises the event, called from both points. Raising it inside the HoldInfos setter looks tempting, but that would also fire for every other assignment of an empty collection and would miss an in-place change. In the load the call belongs inside the null check: a null result changes nothing, so there is nothing to announce. In UpdateHold it belongs after the try and catch. Inside the try, an error while notifying would land in the catch and wipe a good holding list; after it, success and failure share one call, and the failed case is announced too.

Threading needs care. The load probably runs on a background task, and a subscriber will most likely touch bound controls, so the handler should run on the UI thread. I prefer BeginInvoke to Invoke: the refresh does not wait for the subscriber, and an exception in a handler surfaces on the dispatcher instead of cutting the load short. The list is copied under syncObj, and the lock is released before anything is posted, so no handler runs while the lock is held by this method. Each notice carries its own list, but the items in it are the ones on show, not clones, so a subscriber should treat them as read-only. If there is no handler, or no Application any more during shutdown, the method returns early.

Take a load whose query returns two holdings. Today HoldInfos receives both and a subscriber hears nothing; afterwards it also receives a list of two. If the query returns null, the old list stays and there is still no notice. If UpdateHold throws, HoldInfos becomes empty today without a word; afterwards the subscriber receives a list with Count 0 and can clear its totals.

The screens that create this monitor call SetAccount, SetContainer and OnLoaded, and none of those signatures move. A test should pin down one notice per non-null load, none for a null result, an empty list after a failing UpdateHold, and delivery on the dispatcher thread. It should also check that a throwing handler leaves HoldInfos as it was. Whether any existing code already subscribes still has to be checked, because it would start receiving calls.

@@ -168,6 +168,7 @@
             if (null != holds)
             {
                 this.HoldInfos = new ObservableCollection<OptionHoldItem>(holds);
+                this.RaiseOptionHoldReflash();
             }
 
         }
@@ -243,6 +244,31 @@
                 // Any failure, including one in the query, leaves an empty holding list.
                 this.HoldInfos = new ObservableCollection<OptionHoldItem>();
             }
+            // Raised outside the try, so an error while notifying cannot empty the list.
+            this.RaiseOptionHoldReflash();
+        }
+
+        /// <summary>
+        /// Tells subscribers of OnOptionHoldReflash that the holdings were reloaded or merged. The
+        /// list is a copy taken now, but its items are the shown ones, not clones. Handlers run
+        /// later on the UI thread, so the caller neither waits for them nor sees their exceptions.
+        /// </summary>
+        private void RaiseOptionHoldReflash()
+        {
+            Action<List<OptionHoldItem>> handler = this.OnOptionHoldReflash;
+            Application application = Application.Current;
+            // There is no application any more while the program shuts down.
+            if (null == handler || null == application)
+            {
+                return;
+            }
+
+            List<OptionHoldItem> current;
+            lock (this.syncObj)
+            {
+                current = this.HoldInfos.ToList();
+            }
+            application.Dispatcher.BeginInvoke(new Action(() => handler(current)));
         }
 
     }
